The sign-in timer can only say what day of the month and what time of day it was last set. It does not keep the month or the year, so a check made exactly one month later sees the same day number and looks like "today". Each part is also read from its own clock call, so the parts can describe different moments. I want the saved time to keep its full date. Callers should be able to ask how many seconds and how many calendar days have passed since it was set, and whether that was today. Saves that predate this should report that the time is unknown instead of giving a wrong answer.

SetTimer writes four ints: Timer_D from DateTime.Now.Day, Timer_H, Timer_M and Timer_S. GetTimer reads one of them back by a one-letter type and returns -1 for any other letter. The comment above the stores already admits that month and year are not kept. Anything built on these keys can compare a day number and a clock time, but cannot place them on a calendar. The section header marks this as the login and sign-in area, so the sign-in flow probably relies on these keys. "Was the last sign-in today?" is exactly the question the stored data cannot answer.

Here is a concrete case. The timer is set on 5 January at 10:00. Exactly one month later, on 5 February, GetTimer("D") returns 5 and DateTime.Now.Day is also 5. A day comparison says "same day" and a whole month disappears. Going the other way, 31 January 23:59 against 1 February 00:01 gives 31 and 1. The difference looks like -30 days when it is really two minutes. No arithmetic on the day-of-month alone fixes either case.

The second weakness is smaller but matters once more parts are stored. Each of the four SetInt calls evaluates DateTime.Now again. A call that lands just before a second or minute boundary can store a second from one moment and a minute from the next. If I only added year and month, still reading each from a fresh DateTime.Now, a call at 23:59:59.999 on 31 January could store Day 31 and then Month 2. That is a date that does not exist, and constructing a DateTime from it would throw. So SetTimer has to take one snapshot into a local and write every part from it. I treat this as part of the same job, not a separate fix.

What I want is for SetTimer to also store Timer_Y and Timer_Mo. I use "Mo" because GetTimer already gives "M" to minutes, and changing that letter would break any caller that passes "M". SetTimer should also store a Timer_Stamp string taken from GetTimeStamp. The day, hour, minute and second keys stay exactly as they are, under the same names and with the same values, so existing readers of GetTimer see no change. The stamp is stored as a string because that is the form GetTimeStamp produces, and it matches how FixedUndateTime and DoubleCoinTime already hold time values in this file.

I considered computing elapsed time from the stored calendar parts alone and leaving out the stamp. That ties "seconds passed" to local time, and local time jumps across daylight-saving changes and time zone moves. The UTC stamp gives a clean seconds difference. The local year, month and day give the calendar question, where local midnight is what a player thinks of as "a new day". The two answer different questions, so I keep both.

GetTimer gains "Y" and "Mo" cases next to the existing four. The fall-through to -1 and the unset-reads-as-0 behaviour stay as they are, and I update its comment and the timeType doc to list the new letters. For a save written before this change, GetTimer("Y") simply returns 0, the same as any unset key does today.

On top of that I add four read helpers. HasFullTimer reports whether Timer_Y, Timer_Mo and Timer_Stamp are all present. I use PlayerPrefs.HasKey for this and not a zero check, because a zero default would be ambiguous. GetTimerPassedSeconds returns a long: the current GetTimeStamp value minus the saved stamp. GetTimerPassedDays builds a DateTime from the saved year, month and day and subtracts it from DateTime.Now.Date, which counts midnights crossed in local time. IsTimerToday is GetTimerPassedDays equal to 0.

I use long for seconds on purpose. GetNowTime goes through int.Parse, and its own comment warns that this throws past int.MaxValue. I call long.Parse on GetTimeStamp directly and don't route through GetNowTime, so the new helper does not inherit that limit. Existing callers of GetNowTime, such as the game timer that seeds m_GameTime from it, are left alone.

Edge cases come next. A save from before this change has Timer_D and the rest but no Timer_Y, so HasFullTimer is false. Both passed getters then return -1 and IsTimerToday returns false. A caller can treat -1 as "unknown, set it again", and the next SetTimer fills in the missing keys. A stored stamp that is not a number fails long.TryParse and also yields -1. Calendar parts that are out of range fail a validation step: year outside 1 to 9999, month outside 1 to 12, or day outside 1 to DateTime.DaysInMonth. That step checks the month before it calls DaysInMonth, because DaysInMonth throws on a bad month. The file has no try/catch anywhere, so plain checks fit its style better than catching exceptions from the DateTime constructor.

A device clock that is set back behind the saved moment would give a negative difference. I clamp both seconds and days to 0. That keeps -1 meaning only "not recorded". It also means a clock set back counts as "still today", which is the cautious answer for a sign-in reward. The clamp is stated in comments on both getters.

I also add ClearTimer, which deletes all seven timer keys with PlayerPrefs.DeleteKey. Without it there is no way to return to the "never set" state that the -1 result describes. A test that pins the old-save behaviour needs that state too. After clearing, GetTimer reads 0 for every letter as it does on a fresh install, and the passed getters return -1.

Two worked examples show the difference. Suppose the timer is set on 5 January. Today the only check available is day-of-month, 5 against 5, which says "same day". Now GetTimerPassedDays returns 31 and IsTimerToday returns false. Suppose instead the stamp saved is 1700000000 and GetTimeStamp now returns 1700000090. GetTimerPassedSeconds returns 90, which TimeCycle would format as "00:01:30". Today no getter can produce that number at all.

Tests should pin several things. SetTimer followed immediately by IsTimerToday returns true and GetTimerPassedDays returns 0. GetTimer("Mo") returns a value from 1 to 12, while "M" still returns the minute. An unknown letter still returns -1. After ClearTimer, both passed getters return -1 and IsTimerToday is false. A save that sets only the old Timer_D-style keys also reports -1. A stamp written into the future gives 0 seconds, not a negative number. The existing progress assertion and other Saver tests are untouched.

Finally, the class header lists timers among what the file wraps. I extend it with one sentence saying the timer keeps a full date and a UTC stamp, and that the passed-time getters return -1 when none is saved. That way a reader of the header learns the new contract without digging into the timer section.

@@ -4,7 +4,9 @@
  * getter supplies its own default: unset int keys read as 0, except S_Role, which reads 1, and
  * SoundSwitch, which reads 3 and so counts as on. Some boolean getters read true while their key
  * is 0, others while it is nonzero. Each native method is skipped off Android, and none returns a
- * value to its caller.
+ * value to its caller. The timer keeps year, month and a UTC stamp next to its day and clock
+ * parts, so callers can ask how many seconds or calendar days have passed since it was set; those
+ * getters return -1 when no full timer has been saved.
  */
 using System;
 using UnityEngine;
@@ -115,30 +117,117 @@
     public static void SetTimer()
     {
 
-        // Only day of month, hour, minute and second are stored, so month and year are not kept.
-        // Each part is read from a separate DateTime.Now call.
-        PlayerPrefs.SetInt("Timer_D", DateTime.Now.Day);
-        PlayerPrefs.SetInt("Timer_H", DateTime.Now.Hour);
-        PlayerPrefs.SetInt("Timer_M", DateTime.Now.Minute);
-        PlayerPrefs.SetInt("Timer_S", DateTime.Now.Second);
+        // Every part comes from one DateTime.Now snapshot, so year, month, day and clock always
+        // describe the same moment, even on a second, minute or midnight boundary. The day, hour,
+        // minute and second keys keep their old names; year, month and the UTC stamp from
+        // GetTimeStamp are stored next to them.
+        DateTime now = DateTime.Now;
+        PlayerPrefs.SetInt("Timer_Y", now.Year);
+        PlayerPrefs.SetInt("Timer_Mo", now.Month);
+        PlayerPrefs.SetInt("Timer_D", now.Day);
+        PlayerPrefs.SetInt("Timer_H", now.Hour);
+        PlayerPrefs.SetInt("Timer_M", now.Minute);
+        PlayerPrefs.SetInt("Timer_S", now.Second);
+        PlayerPrefs.SetString("Timer_Stamp", GetTimeStamp());
+    }
+
+    /// <summary>
+    /// 清除记录的时间
+    /// </summary>
+    public static void ClearTimer()
+    {
+        // Afterwards GetTimer reads 0 for every part and the passed-time getters return -1.
+        PlayerPrefs.DeleteKey("Timer_Y");
+        PlayerPrefs.DeleteKey("Timer_Mo");
+        PlayerPrefs.DeleteKey("Timer_D");
+        PlayerPrefs.DeleteKey("Timer_H");
+        PlayerPrefs.DeleteKey("Timer_M");
+        PlayerPrefs.DeleteKey("Timer_S");
+        PlayerPrefs.DeleteKey("Timer_Stamp");
     }
 
     /// <summary>
     /// Gets the timer.
     /// </summary>
     /// <returns>The timer.</returns>
-    /// <param name="timeType">Time type D:天   H:小时   M:分钟   S:秒</param>
+    /// <param name="timeType">Time type Y:年   Mo:月   D:天   H:小时   M:分钟   S:秒</param>
     public static int GetTimer(string timeType)
     {
-        // Unset keys read as 0, and a type string other than D, H, M or S falls through to -1.
+        // Unset keys read as 0, and a type string other than Y, Mo, D, H, M or S falls through
+        // to -1. Month uses Mo because M already means minute.
         switch (timeType)
         {
+            case "Y": return PlayerPrefs.GetInt("Timer_Y");
+            case "Mo": return PlayerPrefs.GetInt("Timer_Mo");
             case "D": return PlayerPrefs.GetInt("Timer_D");
             case "H": return PlayerPrefs.GetInt("Timer_H");
             case "M": return PlayerPrefs.GetInt("Timer_M");
             case "S": return PlayerPrefs.GetInt("Timer_S");
         }
         return -1;
+    }
+
+    /// <summary>
+    /// 是否记录过完整的时间
+    /// </summary>
+    /// <returns><c>true</c> once SetTimer has stored year, month and the UTC stamp.</returns>
+    public static bool HasFullTimer()
+    {
+        // Saves written before year, month and stamp were kept only hold day, hour, minute and
+        // second, which cannot be placed on a calendar.
+        return PlayerPrefs.HasKey("Timer_Y") && PlayerPrefs.HasKey("Timer_Mo") && PlayerPrefs.HasKey("Timer_Stamp");
+    }
+
+    /// <summary>
+    /// 距离上次记录时间经过的秒数
+    /// </summary>
+    /// <returns>Seconds since SetTimer, or -1 if no full timer is saved.</returns>
+    public static long GetTimerPassedSeconds()
+    {
+        if (!HasFullTimer())
+            return -1;
+
+        long saved;
+        if (!long.TryParse(PlayerPrefs.GetString("Timer_Stamp"), out saved))
+            return -1;
+
+        // Parsed as long, unlike GetNowTime, so it has no int.MaxValue limit. A device clock set
+        // back behind the saved moment reads as no time passed.
+        long passed = long.Parse(GetTimeStamp()) - saved;
+        return passed < 0 ? 0 : passed;
+    }
+
+    /// <summary>
+    /// 距离上次记录时间经过的自然天数
+    /// </summary>
+    /// <returns>Local calendar days from the saved date to today, or -1 if no full timer is saved.</returns>
+    public static int GetTimerPassedDays()
+    {
+        if (!HasFullTimer())
+            return -1;
+
+        int year = PlayerPrefs.GetInt("Timer_Y");
+        int month = PlayerPrefs.GetInt("Timer_Mo");
+        int day = PlayerPrefs.GetInt("Timer_D");
+        // Month is checked before DaysInMonth, which throws for a month outside 1 to 12.
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
+            return -1;
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            return -1;
+
+        // Counts local midnights crossed, so 23:59 to 00:01 is one day and 5 January to
+        // 5 February is 31. A clock set back before the saved date reads as 0.
+        int days = (DateTime.Now.Date - new DateTime(year, month, day)).Days;
+        return days < 0 ? 0 : days;
+    }
+
+    /// <summary>
+    /// 上次记录时间是否为今天
+    /// </summary>
+    /// <returns><c>true</c> if SetTimer was last called on today's local date; <c>false</c> if on an earlier day or no full timer is saved.</returns>
+    public static bool IsTimerToday()
+    {
+        return GetTimerPassedDays() == 0;
     }
 
     /// <summary>
